The two call links on the contact page are built from hand-typed strings such as "tel:+34 600000001". The space inside the number is not valid in a tel: URI, so some dialers may drop or misread the number. Nothing checks the numbers either: a missing '+' or a mistyped character still renders a link that looks fine and then dials the wrong number or does nothing. Any problem should surface when the page renders, with a message that quotes the offending number, and the links should carry a clean, dialable value.

Today the page renders two MudListItem components inside a clickable MudList. Each gets an "href" attribute written out by hand, "tel:+34 600000001" and "tel:+34 600000002", plus a "Text" label that repeats the same number in parentheses. The tel: value goes straight to the rendered element, and the device's dialer decides what to do with it. There is no error path at all: whatever string sits in the href is what the guest taps.

That causes two problems. First, the space. In a tel: URI a space is not a legal visual separator, so browsers have to percent-encode it and dialers may or may not undo that. The result is uncertain exactly where it matters, on a phone. Second, a broken number fails silently. If someone later edits a number and drops the '+', or types a letter O for a zero, the page still renders, the test that looks for the label still passes, and the fault shows up only when a guest tries to call.

I want one place that turns a displayed number into an href and treats a bad number as an error instead of a working-looking link. I'm adding a private static helper, TelHref, next to PhoneIcon. It strips spaces from the number, requires a leading '+' followed by at least one more character, and requires every character after the '+' to be an ASCII digit. If both hold it returns "tel:" plus the compacted number. Otherwise it throws a FormatException whose message quotes the number as written and says what is wrong with it. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that have no place in a dialable number. FormatException needs System, so I'm adding that using explicitly rather than relying on implicit usings.

I considered a softer fallback: render the number as plain, non-clickable text when it fails validation. The numbers are compile-time literals, though, not user input, so a bad one is a maintainer mistake. Throwing during render makes that mistake fail the page test and show Blazor's unhandled-error UI in development, instead of shipping a dead link. I also considered building the label from the same number so the two can't drift apart. I'm leaving the labels as literals because the page test matches the exact text "Llamar a Ana (+34 600000001)", and that text has to stay exactly as it is.

Both list items change the same way. Sequence numbers 18 and 27 still carry "href", now with TelHref applied to the displayed form of the number. The data-rel, Text, Icon and IconColor attributes stay as they are. I'm updating the comment on the first item to say the href goes through the check. The comment on the second item says it has the same settings as the first, and that is still true. The file header gains a sentence about the check so its description of the page stays accurate.

Here is one example. With "+34 600000001" the current code renders href "tel:+34 600000001", with the space. The new code renders "tel:+34600000001", and the label still reads "Llamar a Ana (+34 600000001)". That href change is the one difference a caller can observe. Here is a second example, a mistyped number "34 600000001". Today it renders as "tel:34 600000001", and a dialer would probably treat it as a local number. With the check, rendering throws FormatException with "Phone number '34 600000001' cannot be used in a tel: link: it must start with '+' and a country code." A number containing a letter, such as "+34 6000O0001", fails the digit check and the message names the 'O'.

Edge cases: a lone "+" fails the length check and gets the leading-'+' message, which is good enough. Tabs or dashes are not stripped. Dashes would actually be legal tel: separators, but only spaces appear here, and rejecting anything else keeps the rule simple. Null is not a concern because only literals are passed. Because the call happens inside the ChildContent lambda, the exception surfaces during the child render rather than in BuildRenderTree itself. Blazor probably still reports it as an unhandled render error.

For tests, the existing check on the label keeps passing. A new check should pin the rendered hrefs of both items to "tel:+34600000001" and "tel:+34600000002". MudListItem probably renders href on an anchor, which still has to be confirmed against the rendered markup.

@@ -1,8 +1,10 @@
 /*
  * Renders the /contacto page as a heading and a raised MudPaper. The paper contains a clickable
  * MudList of two tel: links separated by a divider. Both list items share one SVG icon constant
- * and the primary color, and differ only in number and label.
+ * and the primary color, and differ only in number and label. Each number is checked before it
+ * becomes a tel: href, and a malformed one stops the render with an error that quotes it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -19,6 +21,34 @@
     /// </summary>
     private const string PhoneIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+
+    /// <summary>
+    /// Builds the tel: href for a number as it is shown to the guest, for example "+34 600000001".
+    /// Spaces only make the number easier to read and are not allowed inside a tel: URI, so they
+    /// are dropped. A number that is not a '+' followed by digits cannot be dialled, so it is
+    /// rejected with a message quoting it instead of rendering a link that silently does nothing.
+    /// </summary>
+    private static string TelHref(string number)
+    {
+        var dialable = number.Replace(" ", string.Empty);
+
+        if (dialable.Length < 2 || dialable[0] != '+')
+        {
+            throw new FormatException(
+                $"Phone number '{number}' cannot be used in a tel: link: it must start with '+' and a country code.");
+        }
+
+        for (var i = 1; i < dialable.Length; i++)
+        {
+            if (dialable[i] < '0' || dialable[i] > '9')
+            {
+                throw new FormatException(
+                    $"Phone number '{number}' cannot be used in a tel: link: it contains '{dialable[i]}', which is not a digit.");
+            }
+        }
+
+        return "tel:" + dialable;
+    }
 
     /// <summary>
     /// [Inject] has the framework assign this service when it creates the component, before the
@@ -53,9 +83,10 @@
             {
                 list.OpenComponent<MudListItem<string>>(17);
                 // A tel: href hands the number to the device's dialer rather than routing inside
-                // the app. data-rel is not a MudListItem parameter, so it goes to the rendered
-                // element as an extra attribute.
-                list.AddAttribute(18, "href", "tel:+34 600000001");
+                // the app. TelHref drops the spaces and throws if the number is not dialable.
+                // data-rel is not a MudListItem parameter, so it goes to the rendered element as an
+                // extra attribute.
+                list.AddAttribute(18, "href", TelHref("+34 600000001"));
                 list.AddAttribute(19, "data-rel", "external");
                 list.AddAttribute(20, "Text", "Llamar a Ana (+34 600000001)");
                 list.AddAttribute(21, "Icon", PhoneIcon);
@@ -70,7 +101,7 @@
                 // Same settings as the first item, but with its own sequence numbers, 26 to 31.
                 // Reusing 17 to 22 here would make the renderer treat the two items as one frame.
                 list.OpenComponent<MudListItem<string>>(26);
-                list.AddAttribute(27, "href", "tel:+34 600000002");
+                list.AddAttribute(27, "href", TelHref("+34 600000002"));
                 list.AddAttribute(28, "data-rel", "external");
                 list.AddAttribute(29, "Text", "Llamar a Luis (+34 600000002)");
                 list.AddAttribute(30, "Icon", PhoneIcon);
